When copying an authority list entry fails, nothing says which part of the entry caused it. A code or state that cannot be cloned surfaces as a bare reflection error, and a missing list surfaces as a null-argument error that names none of the four lists. Anyone reading application output has to guess. We want such a failure to leave an error in the standard .NET trace output that names the member concerned and the reason. Copies that succeed must stay silent and give the same result, and callers must still receive the same exceptions as today.

The cloning constructor does two kinds of work. Code and State are recreated through Activator.CreateInstance on their runtime type, and the four lists are each passed to a new List. Both kinds can fail on bad input, and in both cases the exception describes the mechanism and not the entry. The six assignments sit in a row with no diagnostics, so the member at fault can only be inferred from a line number, when symbols happen to be available.

Take an entry whose Code is fine but whose UsersToNotify is null. Today the constructor gets as far as new List<MCode>(toCopy.UsersToNotify) and throws ArgumentNullException for the List constructor's own parameter, collection. The same exception would come from Labels, Descriptions or UsergroupsToNotify. With the new lines the trace first receives "MAuthorityListEntryData: cannot copy UsersToNotify, the list is null in the source entry", and then the same List constructor throws the same ArgumentNullException. A null list is quite possible: the file uses Newtonsoft.Json, so entries are probably filled from JSON, where an explicit null can replace a list.

The second example is a State whose runtime type derives from MState and has no public copy constructor. CreateInstance throws MissingMethodException, which at best identifies the type but not the member being cloned. Under the new lines the trace says that State could not be cloned, gives the full type name and appends the exception's message. The exception then continues upward through a plain throw, so its type and content are what callers get now.

I catch Exception in the cloning helper and not only MissingMethodException. If a copy constructor exists but throws, CreateInstance wraps the failure in TargetInvocationException, whose own message says little. Reporting GetBaseException().Message puts the innermost cause into the trace, and for an unwrapped exception it is simply that exception's message. The broad catch is acceptable because it never swallows anything: it writes one line and rethrows.

I considered turning the failures into a new exception with a better message, or treating a null list as an empty one. Both would alter what callers observe, and the second would hide bad data. Tracing leaves behaviour alone. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application choose its listeners, so a message class needs no logger handed to it. The calls are conditional on the TRACE symbol, which ordinary project settings define in release builds too; this project's settings still have to be checked.

Two small private generic helpers carry the work, one for cloned members and one for lists, so the wording is the same for every member and the constructor stays one line per field. A null Code or State remains legitimate: the helper returns null without tracing, just as the conditional expressions yield null now. The list helper does not return early on null; it traces and lets the List constructor raise its usual exception. The list items are still shared with the source, so the comments about shallow copying remain true. The comment on copy constructors gains a sentence about the trace.

The messages deliberately leave out the entry's code value. It would help to locate the entry, but I would have to assume how MCode renders as text, and the code may itself be the member that fails. Member name and runtime type are certain. MAuthorityListData and MAuthorityListPartialUpdateData copy their entry lists by reference, so those copies do not go through this constructor and will produce no trace output.

A test should attach a trace listener and copy an entry with each list set to null in turn, checking that the member's name appears and that ArgumentNullException still arrives. Another should use a State subclass without a public copy constructor and expect MissingMethodException plus one line naming State. A third should copy a complete entry, and one with null Code and State, and confirm that nothing is written, that the lists are new objects and that their items are the same ones.

@@ -4,6 +4,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     
     
     /// <summary>
@@ -63,14 +64,15 @@
         public MAuthorityListEntryData(MAuthorityListEntryData toCopy) {
             // Code and State are cloned through their runtime type's copy constructor. Each must
             // exist and be public, or CreateInstance throws MissingMethodException.
-            this.Code = ((toCopy.Code != null) ? ((MCode)(Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code))) : null);
-            this.State = ((toCopy.State != null) ? ((MState)(Activator.CreateInstance(toCopy.State.GetType(), toCopy.State))) : null);
+            // Any failure is traced with the name of the member, then reaches the caller unchanged.
+            this.Code = CloneMember(toCopy.Code, "Code");
+            this.State = CloneMember(toCopy.State, "State");
             // The lists are new but the localized items are the same objects as in the source.
-            this.Labels = new List<MLocalizedDescription>(toCopy.Labels);
-            this.Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
+            this.Labels = CopyList(toCopy.Labels, "Labels");
+            this.Descriptions = CopyList(toCopy.Descriptions, "Descriptions");
             // Shallow: the copy shares the MCode objects of users and groups with the source.
-            this.UsersToNotify = new List<MCode>(toCopy.UsersToNotify);
-            this.UsergroupsToNotify = new List<MCode>(toCopy.UsergroupsToNotify);
+            this.UsersToNotify = CopyList(toCopy.UsersToNotify, "UsersToNotify");
+            this.UsergroupsToNotify = CopyList(toCopy.UsergroupsToNotify, "UsergroupsToNotify");
         }
 
         /// <summary>
@@ -86,5 +88,37 @@
         /// </summary>
         private void InitializeSpecificFields() {
         }
+        
+        /// <summary>
+        /// Clone a member through the copy constructor of its runtime type, tracing any failure
+        /// </summary>
+        /// <param name="source">Object to clone, may be null.</param>
+        /// <param name="memberName">Name of the member, for the trace.</param>
+        private static T CloneMember<T>(T source, string memberName) where T : class {
+            if (source == null) {
+                return null;
+            }
+            try {
+                return ((T)(Activator.CreateInstance(source.GetType(), source)));
+            }
+            catch (Exception ex) {
+                // The base exception holds the real cause when the copy constructor itself throws.
+                Trace.TraceError("MAuthorityListEntryData: cannot clone {0} of type {1}: {2}", memberName, source.GetType().FullName, ex.GetBaseException().Message);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Copy a list without cloning its items, tracing the name of a list that is null
+        /// </summary>
+        /// <param name="source">List to copy.</param>
+        /// <param name="memberName">Name of the member, for the trace.</param>
+        private static List<T> CopyList<T>(IList<T> source, string memberName) {
+            if (source == null) {
+                // The List constructor below still throws ArgumentNullException.
+                Trace.TraceError("MAuthorityListEntryData: cannot copy {0}, the list is null in the source entry", memberName);
+            }
+            return new List<T>(source);
+        }
     }
 }
